An order section exposes a super-trade multiple and a remaining time, but never says whether its super trade is running now. The multiple stays above 1 after the time runs out, and the trade-config condition is only checked during a reload. Screens should be able to ask a section whether its super trade is running and which multiple applies at that moment. Message handling on reload must stay as it is.

SuperTradeMultiple is assigned from the current order set config in ReloadData and then holds that value until the next reload. SuperTradeRemainingTime, by contrast, is computed on each read from the handler's end time minus the NTP time, so it moves on and goes negative. Whether a super trade is really on depends on both of these plus ConfigId, and the only place that combines all three is the branch in ReloadData that picks between ViewMessage and AddViewMessage. Anything that wants to show a super-trade badge has to rebuild that rule, and a reader that looks only at SuperTradeMultiple gets a stale answer once time is up.

I want the rule to live in one spot, computed on read like the remaining time. IsSuperTradeActive answers the yes or no question, and ActiveTradeMultiple gives the multiple that applies now, falling back to 1. The simpler-looking alternative is to set SuperTradeMultiple itself to 1 on expiry, but nothing runs at the moment of expiry, and turning it into a clock-dependent value would change what existing readers get. Storing a flag during ReloadData has the same staleness problem as today. So SuperTradeMultiple keeps its value, with a comment saying what it means.

The reload branch has three outcomes, not two: no super trade possible calls ViewMessage, a running one calls AddViewMessage, and an expired one calls nothing. Testing only IsSuperTradeActive there would push the expired case into ViewMessage. I therefore split out a private IsSuperTradeEligible, which covers the multiple and ConfigId without the clock, and let the branch use both. Its negation is exactly the present first condition, and the second condition still comes down to remaining time above 0.

Take a multiple of 3, ConfigId 12 and an end time of 1000. At clock 990 the remaining time is 10, so the section is active and ActiveTradeMultiple is 3. At clock 1000 the remaining time is 0: SuperTradeMultiple still reads 3, while IsSuperTradeActive is false and ActiveTradeMultiple is 1. A reload at that moment calls neither message method, as it does now. With ConfigId 0 at clock 990, SuperTradeMultiple is again 3, but the new members report false and 1, and a reload goes to ViewMessage. Before any reload the multiple is 0, and ActiveTradeMultiple gives 1 instead of 0, which is safer for anyone who multiplies by it.

Tests should pin the boundary at exactly 0 seconds remaining, a multiple of 1, a zero ConfigId, and the change from active to inactive without a reload in between. They should also check all three message outcomes. One thing still has to be checked before a screen uses the new multiple on reward amounts: whether those amounts already include it. I only report the multiple here and scale nothing.

@@ -27,9 +27,27 @@
 
     public List<ObjectKeyCount> RequestList { get; private set; }
 
+    /// <summary>
+    /// Multiple of the order set config as of the last reload. It keeps its value after the
+    /// super-trade time runs out; ActiveTradeMultiple gives the one that applies now.
+    /// </summary>
     public int SuperTradeMultiple { get; private set; }
 
     public int SuperTradeRemainingTime => DataHandler<OrderSectionDataHandler>.Instance.SuperTradeEndTime - NTPManger.Instance.time;
+
+    /// <summary>
+    /// Whether this section is running a super trade at the current NTP time.
+    /// </summary>
+    public bool IsSuperTradeActive => IsSuperTradeEligible && SuperTradeRemainingTime > 0;
+
+    /// <summary>
+    /// SuperTradeMultiple while the super trade is running, otherwise 1.
+    /// </summary>
+    public int ActiveTradeMultiple => IsSuperTradeActive ? SuperTradeMultiple : 1;
+
+    // Leaves the clock out, so that ReloadData can tell an expired super trade from a section that
+    // has none.
+    private bool IsSuperTradeEligible => SuperTradeMultiple > 1 && ConfigId != 0;
 
     public bool Visible => HasTrade || IsCooldowning;
 
@@ -99,14 +117,14 @@
         }
         OrderSetConfig currentOrderSetConfig = DataHandler<OrderSectionDataHandler>.Instance.GetCurrentOrderSetConfig();
         SuperTradeMultiple = currentOrderSetConfig.SuperTradeMultiple;
-        // A multiple of 1 or less, or no trade config, takes the ViewMessage branch. Otherwise
-        // AddViewMessage runs only while super-trade time remains, and nothing is called once it
-        // has run out.
-        if (SuperTradeMultiple <= 1 || ConfigId == 0)
+        // A multiple of 1 or less, or no trade config, is not eligible and takes the ViewMessage
+        // branch. Otherwise AddViewMessage runs only while the super trade is active, and nothing
+        // is called once its time has run out.
+        if (!IsSuperTradeEligible)
         {
             DataHandler<MessageDataHandler>.Instance.ViewMessage("SuperTradeDisappear", ObjectConvert.toString(Id));
         }
-        else if (SuperTradeRemainingTime > 0)
+        else if (IsSuperTradeActive)
         {
             DataHandler<MessageDataHandler>.Instance.AddViewMessage("SuperTradeDisappear", ObjectConvert.toString(Id));
         }
